Matching edited readings to originals goes wrong when a module has several rows of one data type at the same acquisition time. Every original at that time is compared with the same first edited row, so one edit can be reported twice, and rows nobody changed can come out as edits. Each edited row should count against at most one original, with rows sharing a time matched in the order they are read. Matching should also stop slowing down with the product of the two row counts, since large modules hold many readings. Results for unique times must stay the same.

The matching step walks the originals and, for each one, scans the edited records from the start until it finds an equal acquisition time. It then marks both records with SessionID -1 and breaks out of the scan. That marking is never consulted by the scan itself: the only condition there is that the two acquisition times are equal. An edited record that has already been paired is therefore found again by the next original with the same time.

With unique times this does no harm, because no second original ever arrives at the same edited record. With repeated times it gives wrong output. Take two originals at 10:00 reading 1.0 and 2.0, and two edited rows at 10:00 reading 1.0 and 2.0, so nothing has really changed. The first original meets the first edit, the readings are equal, and nothing is confirmed. The second original meets that same first edit, sees 2.0 against 1.0, and confirms 1.0 as an edit. The second edited row is never reached, keeps its session, and falls into remaining_edits. Two untouched readings become two edits.

The other shape is just as bad. With originals 1.0 and 2.0 and edits 1.5 and 2.5, all at one time, 1.5 is confirmed twice, once per original, and 2.5 is treated as an edit without any original. The wanted answer is 1.5 and 2.5, each confirmed once. Both faults have one cause: an edited record is not used up when it is paired.

There is a cost problem in the same place. If 20,000 originals and 20,000 edits arrive in the same order, original number i needs about i comparisons, which adds up to roughly 200 million. An original with no edit at its time scans the whole edited list. The following step has a nested scan too: each unpaired edit runs through all the originals, looking for an unpaired one at its time.

The smallest correction is to make the scan skip edited records whose SessionID is already -1. That fixes the pairing for ordinary data, but it keeps the quadratic walk, and it would also refuse an edited row whose source session really is -1, which the present scan does pair. I prefer to solve both problems with a lookup from acquisition time to the positions of the edited records holding it. Each original takes the next unused position for its time, so using a record once follows from the structure and does not depend on a marker.

The positions for one time go into a queue because order matters. Taking from the front preserves today's choice of the first edited record for the first original, so a time with one original and several edits behaves exactly as it does now: the first edit is paired and the others stay unpaired. I build the index in a small private method, IndexByAcquisitionTime, which keeps the long conversion method readable. It stores positions and not copies, because DataStruct is a value type and the paired mark has to be written back into the list through its index.

A dictionary keyed on DateTime agrees with the current comparison, since both the equality operator and the default key comparison look at ticks and ignore the kind. No pair found today at a unique time is lost, and no new one appears. The price is one small queue per distinct time, which is modest beside the full samples already held in the lists.

On the first example, the first original now takes position 0 and compares 1.0 with 1.0, and the second takes position 1 and compares 2.0 with 2.0. Neither is confirmed, both edited rows are marked, and remaining_edits gets nothing. On the second example, 1.5 is confirmed against 1.0 and 2.5 against 2.0, each carrying the session of its own original.

When there are more originals than edits at a time, the queue runs empty and the later originals are simply passed over. An edit of 3.0 facing originals 1.0 and 2.0 is now confirmed once, where today it is confirmed twice. An edit of 1.0 facing those same originals is paired with the first and dropped as unchanged, where today the second original turns it into a confirmed edit. I accept that: one edited row can stand for only one original, and read order is the rule the task sets.

The step that collects remaining edits becomes simpler. Once pairing has run through, an edited record that still carries its session cannot share its time with an original left waiting, because that original would have taken it. The nested scan and its fullMatch flag therefore decide nothing, and the session test alone is enough. This already holds for today's pairing, so dropping the scan loses no case. These edits keep their parentID of -1 and their own session.

With that scan gone, nothing in the matching needs the originals to be marked, so I stop overwriting their SessionID. Edited records still get -1, because the collecting step relies on it. An edited row that arrives from the source with session -1 is still left out of the remaining edits, as now; whether that is desirable is a separate question. The comments on the original records and on DataStruct both speak of marking in wider terms, so they have to be narrowed.

Cancellation should keep its present character. The loop over the originals still checks m_Cancel on every pass, and the index builder checks it as well. If a cancel arrives while the index is incomplete, the pairing loop stops at its first check and so does the collecting loop, so half-indexed data does not turn into false unmatched edits. The inner cancel check disappears along with the inner scan, since taking one position from a queue needs no interruption point. The break after a match has to go too: without the inner loop it would end the walk over the originals after the first pair.

Callers see this only through the samples and the count. The caller adds the returned value to EditedDataCount, so for modules with repeated times that total can fall, which is the correction wanted. Samples may also move from the unmatched group to the confirmed one, and probably come out earlier in the list for that reason. Whether both source tables deliver rows with equal times in the same order still has to be checked. If they do not, two unchanged rows could be crossed, though no edited row would be counted twice.

A test should pin down the two duplicate-time examples, with exact readings and sessions, and the uneven cases of two originals with one edit and one original with two edits. It should also cover unique times with a changed reading, an unchanged one, and an edit without an original, to show that ordinary data gives the same samples in the same order. A cancel set before matching should yield neither confirmed nor remaining edits.

@@ -107,8 +107,8 @@
                 }
 
                 // Each original sample gets the new type and data set, has no ID or parent yet
-                // (-1), is marked ORIGINAL, and keeps its source session in SessionID. The
-                // matching step later overwrites that SessionID with -1 once the row is paired.
+                // (-1), is marked ORIGINAL, and keeps its source session in SessionID, which the
+                // matching step hands on to the confirmed edit.
                 List<DataStruct> original_records = new List<DataStruct>();
 
                 command = source_database_.CreateSQLCommand(strSQLCmd);
@@ -225,6 +225,8 @@
 
                 UpdateStatusCtrl("Processing edited data " + iterProgress.ToString() + "%");
 
+                Dictionary<DateTime, Queue<int>> edits_by_time = IndexByAcquisitionTime(edited_records);
+
                 // find samples with the same acquisition time.  keep the edited sample.
                 for (int i = 0; i < original_records.Count; i++)
                 {
@@ -233,19 +235,15 @@
                         break;
                     }
 
-                    // For each original, only the first edited record with the same acquisition
-                    // time is paired, because of the break after a match.
-                    for (int j = 0; j < edited_records.Count; j++)
-                    {
-
-                        if (m_Cancel)
+                    Queue<int> candidates;
+                    if (edits_by_time.TryGetValue(original_records[i].Sample.acquisitionTime, out candidates))
+                    {
+                        // Each original takes the next unused edited record at its time, so an
+                        // edited record is paired at most once. Originals that find the queue
+                        // empty stay unpaired and add nothing.
+                        if (candidates.Count > 0)
                         {
-                            break;
-                        }
-
-                        if (original_records[i].Sample.acquisitionTime == edited_records[j].Sample.acquisitionTime)
-                        {
-
+                            int j = candidates.Dequeue();
                             DataStruct temp = new DataStruct();
 
                             // A pair becomes a confirmed edit only when the readings differ;
@@ -259,19 +257,13 @@
                                 confirmed_edits.Add(temp);
                             }
 
-                            // Both records are marked paired with SessionID -1 whether or not the
+                            // The edited record is marked paired with SessionID -1 whether or not the
                             // values differed, so pairs with equal readings drop out entirely.
                             // DataStruct is a struct and the list indexer returns a copy, so the
                             // change must be written back through the index or it is lost.
-                            temp = original_records[i];
-                            temp.SessionID = -1;
-                            original_records[i] = temp;
-
                             temp = edited_records[j];
                             temp.SessionID = -1;
                             edited_records[j] = temp;
-
-                            break;
                         }
                     }
 
@@ -280,7 +272,7 @@
                 List<DataStruct> remaining_edits = new List<DataStruct>();
 
 
-                // remove all pairs, since we don't need them for current EDCore required edited data and then compare timestamp of all original data against remaining edited data
+                // skip all pairs, since we don't need them for current EDCore required edited data, and keep the edited data that no original was paired with
                 for (int i = 0; i < edited_records.Count; i++)
                 {
 
@@ -289,34 +281,16 @@
                         break;
                     }
 
-                    bool fullMatch = false;
-
-                    // An edited record that is still unpaired (SessionID not -1) is added to
-                    // remaining_edits unless an unpaired original shares its acquisition time.
+                    // An edited record that is still unpaired (SessionID not -1) has no original
+                    // left at its acquisition time, because that original would have taken it.
                     if (edited_records[i].SessionID != -1)
                     {
-                        for (int j = 0; j < original_records.Count; j++)
-                        {
-                            if (original_records[j].SessionID != -1)
-                            {
-                                if (edited_records[i].Sample.acquisitionTime == original_records[j].Sample.acquisitionTime)
-                                {
-                                    fullMatch = true;
-                                    break; //this confirms that the remaining_edits array should NOT contain this ith point, and we should run through the edited_records array again to grab the remainings
-                                }
-                            }
-                        }
-
-
-                        if (!fullMatch)
-                        {
-                            DataStruct temp = new DataStruct();
-                            temp.Sample = edited_records[i].Sample;
-                            // Remaining edits have no original point, so their parentID is -1.
-                            temp.Sample.parentID = new DataID(-1);
-                            temp.SessionID = edited_records[i].SessionID;
-                            remaining_edits.Add(temp);
-                        }
+                        DataStruct temp = new DataStruct();
+                        temp.Sample = edited_records[i].Sample;
+                        // Remaining edits have no original point, so their parentID is -1.
+                        temp.Sample.parentID = new DataID(-1);
+                        temp.SessionID = edited_records[i].SessionID;
+                        remaining_edits.Add(temp);
                     }
 
                 }
@@ -456,6 +430,34 @@
                 throw new Exception("GetEditedData - " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Maps each acquisition time to the positions in Records that hold it, in list order, so
+        /// records sharing a time can be taken one after another. A cancel leaves the index
+        /// incomplete.
+        /// </summary>
+        private Dictionary<DateTime, Queue<int>> IndexByAcquisitionTime(List<DataStruct> Records)
+        {
+            Dictionary<DateTime, Queue<int>> index = new Dictionary<DateTime, Queue<int>>();
+
+            for (int i = 0; i < Records.Count; i++)
+            {
+                if (m_Cancel)
+                {
+                    break;
+                }
+
+                Queue<int> positions;
+                if (!index.TryGetValue(Records[i].Sample.acquisitionTime, out positions))
+                {
+                    positions = new Queue<int>();
+                    index.Add(Records[i].Sample.acquisitionTime, positions);
+                }
+                positions.Enqueue(i);
+            }
+
+            return index;
+        }
         #endregion
 
         #region Unit Conversion
@@ -626,8 +628,8 @@
 
         /// <summary>
         /// Pairs a sample with the source session it came from. GetEditedData uses SessionID -1 to
-        /// mark records already paired. Because this is a struct, list entries must be copied,
-        /// changed and written back.
+        /// mark edited records already paired; original records keep their session. Because this is
+        /// a struct, list entries must be copied, changed and written back.
         /// </summary>
         struct DataStruct
         {
